Most of the pop-ups in the effects manager repeat the same block almost word for word. Each one copies the damage text prefab, looks up its font, sets colours, works out a clamped scale by hand, starts the same rise or punch tween and schedules a Destroy. The four particle spawns also differ only in prefab and depth. Because of this copying, pop-ups can drift apart: the red and green pairs are typed out several times, and the scale clamp is written out twice. Please restructure these effects around shared building blocks. Every pop-up, particle and pouf must look and time exactly as it does now.

Every text pop-up in this class follows one recipe. It instantiates damageTxt at an offset from pPosition, calls GetComponent<exSpriteFont>() and assigns text. Some pop-ups then assign topColor and botColor, and some assign a scale. Finally each starts either an iTween.MoveAdd of 40 units in y over 1 second or an iTween.PunchScale of 0.5 on x and y, and calls Destroy with a lifetime. displayDamage, displayPoints, displayEatPoints, displayPerfectPoints, displayBonusMessage, displayAie, displayOuf and displayTxt each spell this out in full, and displayLaunch shares the first half. The only differences are the numbers and strings, and those differences are hard to see among the repeated lines.

The repetition already shows in small ways. The colour pairs new Color(1.0f,0.5f,0.5f) with new Color(1.0f,0,0), and new Color(0.5f,1.0f,0.5f) with new Color(0,1.0f,0), are each typed out twice, and displayBonusMessage swaps the greens on purpose. Nothing but a comment separates that deliberate swap from a typo. The scale rule "value over 50, clamped to a floor and to 1" is written as an eight-line if/else ladder in both displayDamage and displayPoints, with only the floor changed. The four particle methods are the same three lines with a different prefab and z.

I want each public method to state only what makes it different: where it spawns, its rotation, its text, its colours, its scale rule, and which motion and lifetime it uses. The public signatures must not move. The game component and the level setup only reach this class through its public methods and the prefab fields they fill in, such as damageTxt, furyParticle and gameOver. Those stay as they are.

The first building block is spawnText. It takes a position, a rotation and the string, instantiates damageTxt, sets the text and returns the exSpriteFont. Passing the rotation in covers the three cases in the file. displayBonusMessage and displayAie use Quaternion.Euler(0, 0, Random.Range(-10f, 10f)), most pop-ups use identity, and displayDamage rotates after spawning. For displayDamage I keep the separate Rotate call on the returned font's transform rather than folding it into a Quaternion.Euler. The object has no parent, so a local rotation from identity probably equals the Euler rotation anyway. Keeping the call leaves the integer Random.Range(-20, 20) and its comment untouched, and that comment about a whole-degree tilt from -20 to 19 stays true.

setColors and setScale are two-line helpers. Their value is that the call sites read as "lightRed over red" or "0.7" instead of as raw property writes. I name the four colours as static readonly fields next to the other fields. Color is a struct, so each read hands out a copy and no pop-up can affect another. displayBonusMessage becomes setColors(font, green, lightGreen). Its top is the full green (0,1,0) and its bottom is the pale one (0.5,1,0.5), which is exactly what its current assignments produce. Its comment about the swapped greens still holds.

For the clamp I use popupScale(value, min), which returns Mathf.Clamp(value / 50.0f, min, 1.0f). Mathf.Clamp checks the lower bound first and then the upper, like the current ladder, and integer input cannot produce NaN, so the results match. With pDamagePoint 40, the present code gives 40 / 50.0f = 0.8, which is neither below 0.5 nor above 1, so 0.8. The new call gives Clamp(0.8, 0.5, 1) = 0.8. With pPoints 20 in displayPoints, the present code gives 0.4, below 0.7, so 0.7, and the new code gives Clamp(0.4, 0.7, 1) = 0.7. displayEatPoints deliberately has no floor. I do not force it through popupScale with an invented minimum. It uses Mathf.Min(pPoints / 50.0f, 1.0f), so 0 points still gives a scale of 0 and 25 still gives 0.5, and its comment stays accurate.

The two motions get riseAndDestroy(object, lifetime) and punchAndDestroy(object, punchTime, lifetime). The rise is always "y", 40f over "time", 1.0f in the pop-ups that use it, and only the Destroy delay varies. It is 1.0 for displayPoints, displayAie, displayOuf and displayTxt, and 1.5 for displayEatPoints and displayBonusMessage. The punch always uses an amount of (0.5, 0.5, 0). The timings are 0.2 and 0.5 for displayDamage, 0.5 and 2.0 for displayPerfectPoints, and 0.5 and 1.0 for displayPouf. displayPouf is not a text, but it is the same punch-then-destroy pair, so it uses the helper too. displayLaunch keeps its own ScaleFrom and elastic MoveAdd because nothing else moves like that. It takes spawnText(...).transform into a Transform named _launchMsg, so its three tween and Destroy lines stay as they are.

playParticle(prefab, position, z) takes over the four particle bodies. It keeps the "as ParticleSystem" cast, the Play call and the Destroy after particleSystem.duration. displayFuryParticle passes z 1, and the focus, tilt goblin and catch letter particles pass -10. The comment about one cycle of duration moves onto the helper, where it now applies to all four methods.

One thing does change: the order of property writes. displayDamage used to write colours, then scale, then text. Now text is written inside spawnText first, followed by colours and scale. displayEatPoints and displayPerfectPoints shift the same way. exSpriteFont's setters probably just flag the mesh for a rebuild, so the final look should not depend on assignment order. That is worth confirming in a scene, because it is the one place where behaviour could differ. The order of Random calls does not change. In displayAie the rotation's Random.Range is still evaluated before the index Random.Range, because C# evaluates arguments left to right and rotation comes before text in spawnText's parameter list. In displayDamage the tilt is still drawn after the object exists. The LanguageManager lookups in displayAie, displayOuf, displayTxt and displayLaunch now run just before the instantiate instead of just after. That is harmless, since they do not touch the new object.

I am leaving displayBoing, displayMiam, displayVictoryParticles, hideMedals and displayMedals alone. Boing uses PunchPosition with its own single-instance guard. Miam picks a random sprite and moves on two axes. The victory and medal code has nothing in common with the pop-up recipe, and forcing it onto these helpers would only add parameters.

There is a cheaper option: pull out just the clamp, or just the colours. That would leave the Instantiate / GetComponent / tween / Destroy sequence copied eight times, and that sequence is where a new pop-up is most likely to go wrong, for example by forgetting the Destroy. Because the whole sequence becomes one call, any future pop-up that calls spawnText and one of the motion helpers cleans itself up.

A play-mode test should pin down what each public method produces. It should check that displayDamage(pos, 40) makes a text at y + 50 and z -15 with scale (0.8, 0.8), top (1, 0.5, 0.5) and bottom (1, 0, 0), and that the object is gone after 0.5 s. It should check that displayEatPoints(pos, 0) shows "+0" at scale 0 with the light green on top and lasts 1.5 s. It should check that displayBonusMessage puts the full green on top. For each particle it should check that the instance sits at the expected z and is destroyed after its duration. A check that displayLaunch still centres on x 0 and lasts 2 s covers the one pop-up that keeps its own tweens.

@@ -24,6 +24,13 @@
 	public Transform 		victory2Particle;
 	private Transform		gameOverMedal;
 	
+	// Colour pairs shared by the text pop-ups: reds for damage and perfect bonuses, greens for
+	// eaten points and bonus messages.
+	private static readonly Color	lightRed	= new Color(1.0f,0.5f,0.5f);
+	private static readonly Color	red			= new Color(1.0f,0,0);
+	private static readonly Color	lightGreen	= new Color(0.5f,1.0f,0.5f);
+	private static readonly Color	green		= new Color(0,1.0f,0);
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -36,105 +43,54 @@
 	{
 		// Spawns 50 units above the hit. Random.Range with ints gives a whole-degree tilt from -20
 		// to 19.
-		Transform 	_damageTxt = (Transform)Instantiate(damageTxt, new Vector3(pPosition.x, pPosition.y + 50, -15), Quaternion.identity);
-		_damageTxt.Rotate(0, 0, Random.Range(-20, 20));
-		
-		exSpriteFont _damageTxtFont 	= _damageTxt.GetComponent<exSpriteFont>();
-		_damageTxtFont.topColor 		= new Color(1.0f,0.5f,0.5f);
-		_damageTxtFont.botColor 		= new Color(1.0f,0,0);
+		exSpriteFont _damageTxtFont 	= spawnText(new Vector3(pPosition.x, pPosition.y + 50, -15), Quaternion.identity, pDamagePoint.ToString());
+		_damageTxtFont.transform.Rotate(0, 0, Random.Range(-20, 20));
+		setColors(_damageTxtFont, lightRed, red);
 		
 		// Damage divided by 50, clamped to 0.5..1. For example, 10 gives 0.5, 40 gives 0.8 and 100
 		// gives 1.
-		float _scale 					= (pDamagePoint / 50.0f);
-		if(_scale < 0.5f)
-		{
-			_scale = 0.5f;
-		}
-		
-		else if(_scale > 1.0f)
-		{
-			_scale = 1.0f;
-		}
-		
-		_damageTxtFont.scale			= new Vector2(_scale, _scale);
-		_damageTxtFont.text 			= pDamagePoint.ToString();		
-		iTween.PunchScale(_damageTxt.gameObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0), "time", 0.2f));
-		Destroy(_damageTxt.gameObject, 0.5f);
+		setScale(_damageTxtFont, popupScale(pDamagePoint, 0.5f));
+		punchAndDestroy(_damageTxtFont.gameObject, 0.2f, 0.5f);
 	}
 	
 	public void displayPoints(Vector3 pPosition, int pPoints)
 	{
-		Transform 	_damageTxt = (Transform)Instantiate(damageTxt, new Vector3(pPosition.x, pPosition.y + 50, -45), Quaternion.identity);
-
 		// Same as displayDamage but with a floor of 0.7, so 20 points gives 0.7 and 45 gives 0.9.
-		float _scale 					= (pPoints / 50.0f);
-		if(_scale < 0.7f)
-		{
-			_scale = 0.7f;
-		}
-		
-		else if(_scale > 1.0f)
-		{
-			_scale = 1.0f;
-		}
-		
-		exSpriteFont _damageTxtFont 	= _damageTxt.GetComponent<exSpriteFont>();
-		_damageTxtFont.text 			= pPoints.ToString();		
-		_damageTxtFont.scale			= new Vector2(_scale, _scale);
+		exSpriteFont _damageTxtFont 	= spawnText(new Vector3(pPosition.x, pPosition.y + 50, -45), Quaternion.identity, pPoints.ToString());
+		setScale(_damageTxtFont, popupScale(pPoints, 0.7f));
 		
 		// Floats up 40 units over the same second the object lives.
-		iTween.MoveAdd(_damageTxt.gameObject, iTween.Hash("y", 40f, "time", 1.0f));
-		Destroy(_damageTxt.gameObject, 1.0f);
+		riseAndDestroy(_damageTxtFont.gameObject, 1.0f);
 	}
 	
 	public void displayFuryParticle(Vector3 pPosition)
 	{
-		ParticleSystem _furyParticle = Instantiate(furyParticle, new Vector3(pPosition.x, pPosition.y, 1), Quaternion.identity) as ParticleSystem;
-		_furyParticle.Play();
-		// The object is destroyed once one cycle of the system's duration has passed.
-		Destroy(_furyParticle.gameObject, _furyParticle.particleSystem.duration);
+		playParticle(furyParticle, pPosition, 1);
 	}
 	
 	public void displayFocusParticle(Vector3 pPosition)
 	{
-		ParticleSystem _focusParticle = Instantiate(focusParticle, new Vector3(pPosition.x, pPosition.y, -10), Quaternion.identity) as ParticleSystem;
-		_focusParticle.Play();
-		Destroy(_focusParticle.gameObject, _focusParticle.particleSystem.duration);
+		playParticle(focusParticle, pPosition, -10);
 	}
 	
 	public void displayTiltGoblinParticle(Vector3 pPosition)
 	{
-		ParticleSystem _tiltGoblinParticle = Instantiate(tiltGoblinParticle, new Vector3(pPosition.x, pPosition.y, -10), Quaternion.identity) as ParticleSystem;
-		_tiltGoblinParticle.Play();
-		Destroy(_tiltGoblinParticle.gameObject, _tiltGoblinParticle.particleSystem.duration);
+		playParticle(tiltGoblinParticle, pPosition, -10);
 	}
 	
 	public void displayCatchLetterParticle(Vector3 pPosition)
 	{
-		ParticleSystem _catchLetterParticle = Instantiate(catchLetterParticle, new Vector3(pPosition.x, pPosition.y, -10), Quaternion.identity) as ParticleSystem;
-		_catchLetterParticle.Play();
-		Destroy(_catchLetterParticle.gameObject, _catchLetterParticle.particleSystem.duration);
+		playParticle(catchLetterParticle, pPosition, -10);
 	}
 	
 	public void displayEatPoints(Vector3 pPosition, int pPoints)
 	{
-		Transform 	_pointsTxt 						= (Transform)Instantiate(damageTxt, new Vector3(pPosition.x, pPosition.y + 100, -15), Quaternion.identity);
+		exSpriteFont _pointsTxtFont 				= spawnText(new Vector3(pPosition.x, pPosition.y + 100, -15), Quaternion.identity, "+" + pPoints.ToString());
+		setColors(_pointsTxtFont, lightGreen, green);
 		
 		// Only capped at 1, with no lower bound: 25 points gives 0.5 and 0 points gives scale 0.
-		float _scale 								= (pPoints / 50.0f);
-		if(_scale > 1.0f)
-		{
-			_scale = 1.0f;
-		}
-		
-		exSpriteFont _pointsTxtFont 				= _pointsTxt.GetComponent<exSpriteFont>();
-		_pointsTxtFont.topColor 					= new Color(0.5f,1.0f,0.5f);
-		_pointsTxtFont.botColor 					= new Color(0,1.0f,0);
-		_pointsTxtFont.text 						= "+" + pPoints.ToString();
-		_pointsTxtFont.scale						= new Vector2(_scale, _scale);
-		
-		iTween.MoveAdd(_pointsTxt.gameObject, iTween.Hash("y", 40f, "time", 1.0f));
-		Destroy(_pointsTxt.gameObject, 1.5f);
+		setScale(_pointsTxtFont, Mathf.Min(pPoints / 50.0f, 1.0f));
+		riseAndDestroy(_pointsTxtFont.gameObject, 1.5f);
 	}
 	
 	/// <summary>
@@ -142,59 +98,39 @@
 	/// </summary>
 	public void displayPerfectPoints(Vector3 pPosition, int pPoints)
 	{
-		Transform 	_bonusTxt 						= (Transform)Instantiate(damageTxt, new Vector3(pPosition.x, pPosition.y + 100, -15), Quaternion.identity);
-		exSpriteFont _pointsTxtFont 				= _bonusTxt.GetComponent<exSpriteFont>();
-		_pointsTxtFont.topColor 					= new Color(1.0f,0.5f,0.5f);
-		_pointsTxtFont.botColor 					= new Color(1.0f,0,0);
-		_pointsTxtFont.text 						= "+" + pPoints.ToString();
-
-		iTween.PunchScale(_bonusTxt.gameObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0), "time", 0.5f));
-		Destroy(_bonusTxt.gameObject, 2.0f);
+		exSpriteFont _pointsTxtFont 				= spawnText(new Vector3(pPosition.x, pPosition.y + 100, -15), Quaternion.identity, "+" + pPoints.ToString());
+		setColors(_pointsTxtFont, lightRed, red);
+		punchAndDestroy(_pointsTxtFont.gameObject, 0.5f, 2.0f);
 	}
 	
 	public void displayBonusMessage(Vector3 pPosition, string pMessage)
 	{
-		Transform 	_bonusTxt 					= (Transform)Instantiate(damageTxt, new Vector3(pPosition.x, pPosition.y + 100, -15), Quaternion.Euler(0, 0, Random.Range(-10f, 10f)));
-		exSpriteFont _bonusTxtFont 				= _bonusTxt.GetComponent<exSpriteFont>();
-		_bonusTxtFont.text 						= pMessage;
+		exSpriteFont _bonusTxtFont 				= spawnText(new Vector3(pPosition.x, pPosition.y + 100, -15), Quaternion.Euler(0, 0, Random.Range(-10f, 10f)), pMessage);
 		// The same greens as displayEatPoints but with top and bottom swapped.
-		_bonusTxtFont.botColor 					= new Color(0.5f,1.0f,0.5f);
-		_bonusTxtFont.topColor 					= new Color(0,1.0f,0);
-		
-		iTween.MoveAdd(_bonusTxt.gameObject, iTween.Hash("y", 40f, "time", 1.0f));
-		Destroy(_bonusTxt.gameObject, 1.5f);
+		setColors(_bonusTxtFont, green, lightGreen);
+		riseAndDestroy(_bonusTxtFont.gameObject, 1.5f);
 	}
 	
 	public void displayAie(Vector3 pPosition)
 	{
-		Transform 	_aieTxt 					= (Transform)Instantiate(damageTxt, new Vector3(pPosition.x, pPosition.y + 100, -15), Quaternion.Euler(0, 0, Random.Range(-10f, 10f)));
-		exSpriteFont _aieTxtFont 				= _aieTxt.GetComponent<exSpriteFont>();
 		// The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
 		// length-1 of the "damage_txt" array.
-		_aieTxtFont.text 						= LanguageManager.Instance.getStringArray("damage_txt", Random.Range(0, LanguageManager.Instance.getArrayLength("damage_txt")));
-		_aieTxtFont.scale						= new Vector2(0.7f, 0.7f);
-		
-		iTween.MoveAdd(_aieTxt.gameObject, iTween.Hash("y", 40f, "time", 1.0f));
-		Destroy(_aieTxt.gameObject, 1.0f);
+		exSpriteFont _aieTxtFont 				= spawnText(new Vector3(pPosition.x, pPosition.y + 100, -15), Quaternion.Euler(0, 0, Random.Range(-10f, 10f)), LanguageManager.Instance.getStringArray("damage_txt", Random.Range(0, LanguageManager.Instance.getArrayLength("damage_txt"))));
+		setScale(_aieTxtFont, 0.7f);
+		riseAndDestroy(_aieTxtFont.gameObject, 1.0f);
 	}
 	
 	public void displayOuf(Vector3 pPosition)
 	{
-		Transform 	_oufTxt 					= (Transform)Instantiate(damageTxt, new Vector3(pPosition.x, pPosition.y + 100, -15), Quaternion.identity);
-		exSpriteFont _oufTxtFont 				= _oufTxt.GetComponent<exSpriteFont>();
-		_oufTxtFont.text 						= LanguageManager.Instance.getStringArray("ouf_txt", Random.Range(0, LanguageManager.Instance.getArrayLength("ouf_txt")));
-		_oufTxtFont.scale						= new Vector2(0.7f, 0.7f);
-		
-		iTween.MoveAdd(_oufTxt.gameObject, iTween.Hash("y", 40f, "time", 1.0f));
-		Destroy(_oufTxt.gameObject, 1.0f);
+		exSpriteFont _oufTxtFont 				= spawnText(new Vector3(pPosition.x, pPosition.y + 100, -15), Quaternion.identity, LanguageManager.Instance.getStringArray("ouf_txt", Random.Range(0, LanguageManager.Instance.getArrayLength("ouf_txt"))));
+		setScale(_oufTxtFont, 0.7f);
+		riseAndDestroy(_oufTxtFont.gameObject, 1.0f);
 	}
 	
 	public void displayLaunch(Vector3 pPosition, string pName)
 	{
 		// x is forced to 0, so launch messages are centred horizontally whatever pPosition.x is.
-		Transform 	_launchMsg 					= (Transform)Instantiate(damageTxt, new Vector3(0, pPosition.y + 100, -45), Quaternion.identity);
-		exSpriteFont _launchMsgFont 				= _launchMsg.GetComponent<exSpriteFont>();
-		_launchMsgFont.text 						= pName + " " + LanguageManager.Instance.getString("isLaunched");
+		Transform 	_launchMsg 					= spawnText(new Vector3(0, pPosition.y + 100, -45), Quaternion.identity, pName + " " + LanguageManager.Instance.getString("isLaunched")).transform;
 		
 		// Starts squashed to width 0 and height 3, then springs elastically back to the prefab
 		// scale while rising 100 units.
@@ -205,14 +141,10 @@
 	
 	public void displayTxt(Vector3 pPosition, string pText)
 	{
-		Transform 	_msg 					= (Transform)Instantiate(damageTxt, new Vector3(pPosition.x, pPosition.y + 100, -45), Quaternion.identity);
-		exSpriteFont _txtFont 				= _msg.GetComponent<exSpriteFont>();
 		// pText is a LanguageManager key, not the text shown.
-		_txtFont.text 						= LanguageManager.Instance.getString(pText);
-		_txtFont.scale						= new Vector2(0.7f, 0.7f);
-		
-		iTween.MoveAdd(_msg.gameObject, iTween.Hash("y", 40f, "time", 1.0f));
-		Destroy(_msg.gameObject, 1.0f);
+		exSpriteFont _txtFont 				= spawnText(new Vector3(pPosition.x, pPosition.y + 100, -45), Quaternion.identity, LanguageManager.Instance.getString(pText));
+		setScale(_txtFont, 0.7f);
+		riseAndDestroy(_txtFont.gameObject, 1.0f);
 	}
 	
 	public void displayBoing(Vector3 pPosition)
@@ -230,8 +162,7 @@
 	public void displayPouf(Vector3 pPosition)
 	{
 		Transform	 _poufEffect = (Transform)Instantiate(poufSprite, new Vector3(pPosition.x, pPosition.y, -15), Quaternion.identity);
-		iTween.PunchScale(_poufEffect.gameObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0), "time", 0.5f));
-		Destroy(_poufEffect.gameObject, 1.0f);
+		punchAndDestroy(_poufEffect.gameObject, 0.5f, 1.0f);
 	}
 	
 	public void displayMiam(Vector3 pPosition)
@@ -291,4 +222,54 @@
 			_sprite.SetSprite(_sprite.atlas, _sprite.atlas.GetIndexByName("message_great"), false);
 		}
 	}
+	
+	// Copies the damageTxt prefab at pPosition with pRotation and shows pText on it.
+	private exSpriteFont spawnText(Vector3 pPosition, Quaternion pRotation, string pText)
+	{
+		Transform 	_txt 					= (Transform)Instantiate(damageTxt, pPosition, pRotation);
+		exSpriteFont _txtFont 				= _txt.GetComponent<exSpriteFont>();
+		_txtFont.text 						= pText;
+		return _txtFont;
+	}
+	
+	private void setColors(exSpriteFont pFont, Color pTop, Color pBot)
+	{
+		pFont.topColor 						= pTop;
+		pFont.botColor 						= pBot;
+	}
+	
+	private void setScale(exSpriteFont pFont, float pScale)
+	{
+		pFont.scale							= new Vector2(pScale, pScale);
+	}
+	
+	// Value divided by 50, clamped between pMin and 1.
+	private float popupScale(int pValue, float pMin)
+	{
+		return Mathf.Clamp(pValue / 50.0f, pMin, 1.0f);
+	}
+	
+	// Floats the object up 40 units over one second and destroys it after pLifetime seconds.
+	private void riseAndDestroy(GameObject pObject, float pLifetime)
+	{
+		iTween.MoveAdd(pObject, iTween.Hash("y", 40f, "time", 1.0f));
+		Destroy(pObject, pLifetime);
+	}
+	
+	// Punches the scale by 0.5 on x and y over pTime seconds and destroys the object after
+	// pLifetime seconds.
+	private void punchAndDestroy(GameObject pObject, float pTime, float pLifetime)
+	{
+		iTween.PunchScale(pObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0), "time", pTime));
+		Destroy(pObject, pLifetime);
+	}
+	
+	// Copies a particle prefab at pPosition.x, pPosition.y and depth pZ and plays it. The object is
+	// destroyed once one cycle of the system's duration has passed.
+	private void playParticle(ParticleSystem pPrefab, Vector3 pPosition, float pZ)
+	{
+		ParticleSystem _particle = Instantiate(pPrefab, new Vector3(pPosition.x, pPosition.y, pZ), Quaternion.identity) as ParticleSystem;
+		_particle.Play();
+		Destroy(_particle.gameObject, _particle.particleSystem.duration);
+	}
 }
